Keep one bad workflow from failing the whole install batch. Today a config_bundle_id that is not a GUID, a repeated workflow definition, or an exception while one workflow is handled escapes ExecuteAsync. The caller then gets no results, although other workflows may already be installing. With a malformed id, the old version has also been deleted by then. Each such problem should be logged and reported as FAILED for its own workflow only, and a malformed id must leave the installed version in place. If a workflow is defined twice, the first definition should be used and a warning logged.

ExecuteAsync takes a batch of actions and should answer with one result per action. The loop over wfDefinitionResult.Value has no protection around a single workflow, though. Anything thrown while one definition is handled leaves the method, and the list of results is never built. The caller then cannot tell which workflows succeeded, even though the batch is meant to be reported action by action.

The clearest trigger is the config id. When config_bundle_id is present and not blank, the present code passes it to Guid.Parse while it builds the arguments for FetchConfigAndRegisterWorkflowsAsync. Parsing happens before the helper is entered, so the helper's own exception handling cannot turn the error into false. The existing comment there says the same. A single bad property value therefore ends the batch.

The order of the steps makes this worse. In the branch where workflowFromDb.Version differs from wf.Version, DeleteWorkflowAsync is awaited first, and the config id is only parsed further down. A device that holds version 1 and receives version 2 with a malformed id has version 1 deleted and then gets a FormatException. It ends up with neither version, because of an error that could have been found before anything was removed.

The second trigger is a repeated uuid. The task dictionary is filled with Add, which throws ArgumentException on a key that already exists. The argument to Add is evaluated first, so the second install or restart has already begun when the exception appears. That task is then lost, and so are the results for every other workflow in the batch.

Two further paths have the same effect. The lookup through GetWorkflowAsync is awaited directly in the loop, so a repository exception for one uuid abandons the rest. After the loop, Task.WhenAll rethrows if any stored task faults. The comment says the helpers normally return true or false, so a faulted task should be rare, but when it happens it still discards every outcome.

I want the boundary to be the individual workflow. The body of the loop goes inside a try, and the catch logs the exception with the workflow uuid and stores a completed false for that uuid. The next definition is then handled as usual. No path in the try can both add an entry and throw afterwards, because a successful Add is followed either by continue or by the end of the body. The Add in the catch therefore cannot collide with an earlier one.

I considered running each workflow as its own async operation, which would also isolate failures. That would make the repository lookups and deletes for different workflows overlap, while today the loop awaits them one after another. Whether the repositories tolerate parallel use would have to be checked, and this problem does not require it. Keeping the loop sequential and leaving only restarts and installs as unawaited tasks preserves the present concurrency.

The failed-definitions case becomes an early return ahead of the loop, with the same log message and the same FAILED result for every action. This is mostly about readability: with the success path no longer nested under that condition, the try fits without another level of indentation. It also puts the only case that fails the entire batch in one place, before any workflow is touched.

For the config id, a catch alone would stop the exception but would still leave the device without its old version. I therefore check the id with Guid.TryParse before the delete and move the delete below that check. The check must not come any earlier, because a restart or a skip of a running workflow does not use the id today. Both of those paths continue to the next definition before the id is examined, so a malformed value does not start failing them.

Take stored version 1, incoming version 2 and a config_bundle_id of "abc", with the workflow not InProgress. Under the present lines, version 1 is deleted, Guid.Parse throws, and no action in the batch gets a result. Under the new lines, hasConfig is true and TryParse returns false, so an error is logged, false is stored and the loop continues. Version 1 is not deleted, that action is reported as FAILED, and the other actions get their own outcomes. With a valid id, the delete is still awaited before the install starts, and the parsed value goes to the helper. A missing or blank id still means an install without a config.

Now take two definitions with the same uuid, neither of them stored on the device. At present the second one is registered and started, and then Add throws. With a ContainsKey check at the top of the loop, the first definition is installed, the second produces a warning, and the action reports whatever the first task returns. I prefer the first definition because its work may already be running, and replacing its entry would lose track of that task. The check also has to exist separately from the catch. Without it, the collision would only be noticed after a second start, and the Add in the catch would collide as well.

After the loop, Task.WhenAll gives way to awaiting each stored task in its own try and recording a bool per uuid. The tasks are already running, so awaiting them one by one does not serialise the work, and the method still waits for all of them before it reports anything. A faulted task is logged with its uuid and becomes false. The final lookup then reads from these outcomes, and an action with no definition still finds no entry and reports FAILED.

The callers' side stays compatible. WorkflowInstallAdapter is registered as an IResourceActionExecutor, so callers probably only use the returned collection of results. What they will notice is that errors tied to one workflow now arrive as a FAILED result instead of an exception. Exceptions from fetching the device settings or the definitions still propagate, since those calls concern the whole batch and sit outside the loop. The delete result also stays unchecked, as it is now.

Tests should pin a mixed batch in which one workflow has a malformed id and another is valid, with FAILED and SUCCESS returned respectively. That test should also assert that DeleteWorkflowAsync is never called for the malformed one when an older version is stored. Further cases are a repository that throws for one uuid, a helper task that faults, and a repeated definition that starts only one install. A stored workflow with the same version and a malformed id should still be restarted, because that fixes the position of the check.

@@ -3,8 +3,9 @@
  * fetches device settings and the definitions for all requested workflows, then decides per
  * definition whether to skip a running workflow, restart an unchanged one, or remove an outdated
  * one and install the new version, using the helper for each step. Installs and restarts are
- * started as tasks keyed by workflow uuid and awaited together, and each incoming action is then
- * reported as SUCCESS or FAILED by looking up its own task.
+ * started as tasks keyed by workflow uuid and run concurrently. A workflow that cannot be handled
+ * is recorded as failed without stopping the others, and each incoming action is then reported as
+ * SUCCESS or FAILED by looking up its own outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -68,84 +69,11 @@
 
             var wfDefinitionResult = await this.definitionProvider.ProvideAsync(workflowResources, workflowDeviceSettings).ConfigureAwait(false);
 
-            // Keyed by workflow uuid, and Add throws ArgumentException if the definitions contain
-            // the same uuid twice; tasks are stored unawaited, so restarts and installs run
-            // concurrently while the loop continues.
+            // Keyed by workflow uuid, with one entry per uuid; tasks are stored unawaited, so
+            // restarts and installs run concurrently while the loop continues.
             Dictionary<Guid, Task<bool>> addorUpdateWorkflowsTasks = new Dictionary<Guid, Task<bool>>();
 
-            if (wfDefinitionResult.IsSuccess)
-            {
-                foreach (var wf in wfDefinitionResult.Value)
-                {
-                    var workflowFromDb = await this.workflowRepository.GetWorkflowAsync(wf.WorkflowUuid).ConfigureAwait(false);
-
-                    if (workflowFromDb != null)
-                    {
-                        var deviceWorkflow = await this.workflowStatusRepository.GetWorkflowStatusAsync(wf.WorkflowUuid, deviceUuid).ConfigureAwait(false);
-
-                        // A workflow with no status row, or any status other than InProgress, is
-                        // restarted or replaced; an InProgress one is left alone.
-                        if (deviceWorkflow == null || (deviceWorkflow != null && deviceWorkflow.Status != WorkflowStatus.InProgress))
-                        {
-                            // Same version means restart instead of reinstall: stored version 2
-                            // with incoming 2 restarts, while stored 1 with incoming 2 deletes and
-                            // falls through to a fresh install.
-                            if (workflowFromDb.Version == wf.Version)
-                            {
-                                this.logger.LogWarning("Workflow {WorkflowUuid} already present on the device, Restarting the workflow for execution.", wf.WorkflowUuid);
-
-                                addorUpdateWorkflowsTasks.Add(
-                                    wf.WorkflowUuid,
-                                    this.workflowActionsHelper.RestartWorkflowAsync(wf.WorkflowUuid, deviceUuid));
-                                continue;
-                            }
-                            else if (workflowFromDb.Version != wf.Version)
-                            {
-                                this.logger.LogWarning(
-                                    "Workflow {WorkflowUuid} older version is detected, deleting the older version to install the new version.",
-                                    wf.WorkflowUuid);
-
-                                // Unlike the other helper calls, the delete is awaited, so the old
-                                // version is removed before the new one is registered below; its
-                                // result is not checked.
-                                await this.workflowActionsHelper.DeleteWorkflowAsync(wf.WorkflowUuid, deviceUuid).ConfigureAwait(false);
-                            }
-                        }
-                        else
-                        {
-                            this.logger.LogWarning("Workflow {WorkflowUuid} is already InProgress, skipping execution.", wf.WorkflowUuid);
-
-                            // Skipping counts as success, so the action reports SUCCESS even
-                            // though nothing was run.
-                            addorUpdateWorkflowsTasks.Add(wf.WorkflowUuid, Task.FromResult(true));
-                            continue;
-                        }
-                    }
-
-                    var profileRes = resourceActions.FirstOrDefault(x => x.ResourceUuid == wf.WorkflowUuid);
-                    string configBundleId = string.Empty;
-                    // If no matching action exists or it has no properties, the null-conditional
-                    // chain leaves this null and the workflow installs without a config.
-                    bool? configTryGetStatus = profileRes?.Properties?.TryGetValue("config_bundle_id", out configBundleId);
-
-                    if (configTryGetStatus.HasValue && configTryGetStatus.Value && !string.IsNullOrWhiteSpace(configBundleId))
-                    {
-                        // Guid.Parse runs here before the helper is called, so a config_bundle_id
-                        // that is not a GUID throws out of ExecuteAsync instead of becoming false
-                        // inside the helper.
-                        addorUpdateWorkflowsTasks.Add(
-                            wf.WorkflowUuid,
-                            this.workflowActionsHelper.FetchConfigAndRegisterWorkflowsAsync(workflowDeviceSettings, wf, Guid.Parse(configBundleId)));
-                    }
-                    else
-                    {
-                        addorUpdateWorkflowsTasks.Add(
-                            wf.WorkflowUuid,
-                            this.workflowActionsHelper.RegisterAndStartWorkflowAsync(workflowDeviceSettings, wf));
-                    }
-                }
-            }
-            else
+            if (!wfDefinitionResult.IsSuccess)
             {
                 this.logger.LogError("Failed to retrieve the definitions for workflows '{WorkflowUuids}'", workflowResources.Select(w => w.ResourceId));
                 // When the definitions cannot be fetched, every requested action is reported
@@ -155,17 +83,130 @@
                     .ToList();
             }
 
-            // The helper methods catch their own exceptions, so these tasks normally finish with
-            // true or false instead of faulting.
-            await Task.WhenAll(addorUpdateWorkflowsTasks.Values.ToList()).ConfigureAwait(false);
+            foreach (var wf in wfDefinitionResult.Value)
+            {
+                // The first definition may already be installing, so a repeated one is ignored
+                // instead of being started a second time.
+                if (addorUpdateWorkflowsTasks.ContainsKey(wf.WorkflowUuid))
+                {
+                    this.logger.LogWarning("Workflow {WorkflowUuid} is defined more than once, using only the first definition.", wf.WorkflowUuid);
+                    continue;
+                }
+
+                try
+                {
+                    var workflowFromDb = await this.workflowRepository.GetWorkflowAsync(wf.WorkflowUuid).ConfigureAwait(false);
+
+                    if (workflowFromDb != null)
+                    {
+                        var deviceWorkflow = await this.workflowStatusRepository.GetWorkflowStatusAsync(wf.WorkflowUuid, deviceUuid).ConfigureAwait(false);
+
+                        // A workflow with no status row, or any status other than InProgress, is
+                        // restarted or replaced; an InProgress one is left alone.
+                        if (deviceWorkflow == null || (deviceWorkflow != null && deviceWorkflow.Status != WorkflowStatus.InProgress))
+                        {
+                            // Same version means restart instead of reinstall: stored version 2
+                            // with incoming 2 restarts, while stored 1 with incoming 2 falls
+                            // through to be deleted and freshly installed below.
+                            if (workflowFromDb.Version == wf.Version)
+                            {
+                                this.logger.LogWarning("Workflow {WorkflowUuid} already present on the device, Restarting the workflow for execution.", wf.WorkflowUuid);
+
+                                addorUpdateWorkflowsTasks.Add(
+                                    wf.WorkflowUuid,
+                                    this.workflowActionsHelper.RestartWorkflowAsync(wf.WorkflowUuid, deviceUuid));
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            this.logger.LogWarning("Workflow {WorkflowUuid} is already InProgress, skipping execution.", wf.WorkflowUuid);
+
+                            // Skipping counts as success, so the action reports SUCCESS even
+                            // though nothing was run.
+                            addorUpdateWorkflowsTasks.Add(wf.WorkflowUuid, Task.FromResult(true));
+                            continue;
+                        }
+                    }
+
+                    var profileRes = resourceActions.FirstOrDefault(x => x.ResourceUuid == wf.WorkflowUuid);
+                    string configBundleId = string.Empty;
+                    // If no matching action exists or it has no properties, the null-conditional
+                    // chain leaves this null and the workflow installs without a config.
+                    bool? configTryGetStatus = profileRes?.Properties?.TryGetValue("config_bundle_id", out configBundleId);
+
+                    bool hasConfig = configTryGetStatus.HasValue && configTryGetStatus.Value && !string.IsNullOrWhiteSpace(configBundleId);
+                    Guid parsedConfigBundleId = Guid.Empty;
+
+                    // Checked before the delete below, so a workflow whose config cannot be
+                    // identified keeps the version that is already on the device.
+                    if (hasConfig && !Guid.TryParse(configBundleId, out parsedConfigBundleId))
+                    {
+                        this.logger.LogError("Workflow {WorkflowUuid} has a config_bundle_id that is not a GUID, it will not be installed.", wf.WorkflowUuid);
+
+                        addorUpdateWorkflowsTasks.Add(wf.WorkflowUuid, Task.FromResult(false));
+                        continue;
+                    }
+
+                    // Running and unchanged workflows have left the loop body by now, so a stored
+                    // workflow that gets here has a different version.
+                    if (workflowFromDb != null)
+                    {
+                        this.logger.LogWarning(
+                            "Workflow {WorkflowUuid} older version is detected, deleting the older version to install the new version.",
+                            wf.WorkflowUuid);
+
+                        // Unlike the other helper calls, the delete is awaited, so the old
+                        // version is removed before the new one is registered below; its
+                        // result is not checked.
+                        await this.workflowActionsHelper.DeleteWorkflowAsync(wf.WorkflowUuid, deviceUuid).ConfigureAwait(false);
+                    }
+
+                    if (hasConfig)
+                    {
+                        addorUpdateWorkflowsTasks.Add(
+                            wf.WorkflowUuid,
+                            this.workflowActionsHelper.FetchConfigAndRegisterWorkflowsAsync(workflowDeviceSettings, wf, parsedConfigBundleId));
+                    }
+                    else
+                    {
+                        addorUpdateWorkflowsTasks.Add(
+                            wf.WorkflowUuid,
+                            this.workflowActionsHelper.RegisterAndStartWorkflowAsync(workflowDeviceSettings, wf));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing in the try throws after its Add, so this uuid has no entry yet.
+                    this.logger.LogError(ex, "Failed to process workflow {WorkflowUuid}, continuing with the remaining workflows.", wf.WorkflowUuid);
+                    addorUpdateWorkflowsTasks.Add(wf.WorkflowUuid, Task.FromResult(false));
+                }
+            }
+
+            // Every task is awaited before any action is reported. The helper methods catch their
+            // own exceptions, so a task normally finishes with true or false; one that faults
+            // counts as a failure of its own workflow only.
+            var workflowOutcomes = new Dictionary<Guid, bool>();
+
+            foreach (var workflowTask in addorUpdateWorkflowsTasks)
+            {
+                try
+                {
+                    workflowOutcomes.Add(workflowTask.Key, await workflowTask.Value.ConfigureAwait(false));
+                }
+                catch (Exception ex)
+                {
+                    this.logger.LogError(ex, "Workflow {WorkflowUuid} failed while being installed or restarted.", workflowTask.Key);
+                    workflowOutcomes.Add(workflowTask.Key, false);
+                }
+            }
 
             var result = new List<ResourceActionResult>();
 
             foreach (var action in resourceActions)
             {
-                // An action whose workflow got no definition has no task and reports FAILED; the
-                // tasks are already complete, so this await only reads their result.
-                var isSuccess = addorUpdateWorkflowsTasks.TryGetValue(action.ResourceUuid, out var task) && await task.ConfigureAwait(false);
+                // An action whose workflow got no definition has no outcome and reports FAILED.
+                var isSuccess = workflowOutcomes.TryGetValue(action.ResourceUuid, out var succeeded) && succeeded;
 
                 result.Add(
                     new ResourceActionResult
